Nonces from GenerateRandomNonce_Printable can mix characters that are hard to tell apart, such as 0 and O, or 1, l and I. Callers who show a nonce for someone to retype should be able to ask for one without them. Existing calls must keep today's behaviour.

GenerateRandomNonce_Printable takes only a length. Each position first draws a kind and then a character of that kind, and whatever comes out is appended. Every digit and every letter of both cases can therefore appear, including 0 next to O and 1 next to l or I. That is fine when a program compares the string, but awkward when a person reads it off a screen and types it back. The caller has no way to ask for anything else, and filtering the result afterwards would leave it shorter than requested.

I add an optional omitLookAlikes parameter that defaults to false, so a call that passes only a length still compiles and accepts every character as before. When it is true, a drawn character found in a short constant list is thrown away and the position starts over from the kind. Redrawing from the start lets me leave the draws in the switch alone, and the remaining characters keep their chances relative to one another. Redrawing only within the same kind would instead favour the remaining digits, since that kind loses two of its ten characters.

A rejected draw must not use up a position. The counting loop would do so unless I stepped the counter back, so I loop until the builder holds the requested length. With length 1 and a first draw of '0', the present code returns "0". The new code also returns "0" by default, but with the option on it draws again until something like '7' is accepted, then returns "7". A length of 0 or -3 still gives an empty string, because the builder's length of 0 is already not below it.

The comment giving chances of 1/30 and 1/78 holds only without the option, so it has to say so. A test should generate long strings with the option on, check the exact length and the absence of all five characters, and confirm that the one-argument call can still produce them.

@@ -32,14 +32,19 @@
             return (int)(Math.Floor(generator * delta) + min);
         }
         /*******************************************************/
-        public static string GenerateRandomNonce_Printable(int length)
+        // Characters that are easily mistaken for one another when a person retypes a nonce.
+        private const string LookAlikes = "0O1lI";
+
+        public static string GenerateRandomNonce_Printable(int length, bool omitLookAlikes = false)
         {
             //generate a random sequence of ASCII printable chars
             var randomStringBuilder = new StringBuilder();
-            for (var i = 0; i < length; ++i)
+            while (randomStringBuilder.Length < length)
             {
                 // The kind is drawn first and the character second, so each digit has chance 1/30
                 // per position and each letter 1/78; a length of 0 or less yields an empty string.
+                // With omitLookAlikes the remaining characters keep their chances relative to one
+                // another.
                 var kind = Next(1, 3);
                 var data = 0;
                 switch (kind)
@@ -54,6 +59,9 @@
                         data = Next((int)'A', (int)'Z');
                         break;
                 }
+
+                // A rejected character adds nothing, so the position is drawn again from the kind.
+                if (omitLookAlikes && LookAlikes.IndexOf((char)data) >= 0) continue;
 
                 randomStringBuilder.Append((char)data);
             }
